On the tag configuration page, one row that is switched off can stop the whole page from being saved. If a disabled row holds a number the register address checks refuse, such as 30000, the user gets an error box and none of the rows are written, although that row is not in use. Only enabled rows should be able to stop the save this way. A refused register or tag address in a disabled row should be saved as 0, without a message. Enabled rows must keep today's limits and messages, and accepted addresses in disabled rows must be kept.

The save click tests addresses in three places: one check on RegAddr[i] for every row, one on tagaddr[i] whose message lists four register areas, and one on tagaddr[i] for protocol 32. All three have the same shape. When the number falls in a refused range they show a message box and return. None of them looks at tag_enable[i], and the comments beside them say outright that disabled rows are included. Because the return leaves the click handler altogether, a single row nobody uses discards the input of all the others.

That is the wrong balance. A disabled row is one the user has chosen not to run, so its address has no bearing on whether the page is fit to save. The messages do not say which row is at fault either, so the user is likely to search the enabled rows first and find nothing wrong there. The only ways out are to correct a number that does not matter or to guess that a disabled row is to blame.

The code just above the second check already contains an assignment of 0 to tagaddr[i]. It sits at the end of the text conversion and is probably the fallback for a disabled row whose text is not a number; the conversion of RegAddr probably does the same, which is worth confirming. If so, the present behaviour is also inconsistent: meaningless text in a disabled row is tolerated, while a well-formed but refused number is not. Using 0 for both gives one rule for disabled rows, and it is the value I choose.

The shortest alternative is to put tag_enable[i] in front of each condition, so that the check is skipped for disabled rows. I decide against it because the refused number would then stay in the array and go on with the rest of the page, and those checks exist to keep such numbers out. Blanking every field of a disabled row goes too far the other way, since a user may switch a row off for a while and expect a valid address to be there later. So I leave the three conditions exactly as they are and branch inside them: an enabled row gets the same message and return, a disabled row gets 0 in the offending element only.

Take a disabled row with RegAddr 30000. Today the condition is true through its 20000 to 30000 part, the message appears and the click ends. With the branch in place, RegAddr[i] becomes 0 and the loop goes on to the row's data type. A disabled protocol 32 row with tag address 30001 behaves the same way: it falls within 10000 to 40000, so today it ends the click, and afterwards tagaddr[i] is 0 and the next statement still stores the tag data type. If either row is enabled, the outcome is the same before and after.

The edges follow from the unchanged conditions. RegAddr 30001 passes its check, so it is kept whether the row is enabled or not, and so is 40001 for protocol 32. A RegAddr of -5 is refused, so in a disabled row it turns into 0. The replacement value is itself acceptable to all three conditions, so nothing stored this way would be refused by the same checks later. The two tagaddr checks do not refuse negative numbers today; that is a separate question about limits, and I leave it alone.

One effect deserves to be stated plainly: the refused number in a disabled row is not preserved. The text box probably goes on showing it until the page is filled again, while 0 is what has been saved. I accept that, because the number could not be saved before either. The comments beside the checks and the summary at the top of the file, which says any rejected value ends the click, have to be brought into line.

A test should cover each of the three checks with the row enabled and disabled. For 30000 in RegAddr, an enabled row must still show its message and write nothing, while a disabled one must show no message and deliver 0 together with the other rows' values. A disabled row holding 30001 in RegAddr should come through with 30001, which guards against clearing too much.

@@ -4,8 +4,8 @@
  * When a row's tag data type changes, the row's data type combo is set to match, for rows whose
  * port uses protocol value 1 or 32. The ModifyAll click reads and checks all 16 rows. It then
  * sends them in one FZ150_WriteTagCfg call and, only if that call succeeds, copies them into the
- * form's s_ arrays for the current s_page. Any missing control or rejected value ends the click
- * before anything is written.
+ * form's s_ arrays for the current s_page. Any missing control, or a rejected value in an enabled
+ * row, ends the click before anything is written. A rejected address in a disabled row becomes 0.
  */
 using System;
 using System.Windows.Forms;
@@ -313,11 +313,18 @@
 				}
 				// This range check runs for every row, enabled or not. It rejects negatives,
 				// 10000, 20000 through 30000 inclusive, and 40000. For example, 30000 is refused
-				// and 30001 is accepted.
+				// and 30001 is accepted. A refused number in a disabled row is saved as 0.
 				if(RegAddr[i] < 0 || RegAddr[i] == 10000 || RegAddr[i] >= 20000 && RegAddr[i] <= 30000 || RegAddr[i] == 40000)
 				{
-					System.Windows.Forms.MessageBox.Show("MODBUS寄存器地址错误", f1.manufacturer_logo);
-					return;
+					if(tag_enable[i])
+					{
+						System.Windows.Forms.MessageBox.Show("MODBUS寄存器地址错误", f1.manufacturer_logo);
+						return;
+					}
+					else
+					{
+						RegAddr[i] = 0;
+					}
 				}
 				cb_datatype = null;
 				cName = "comboBox_datatype" + System.Convert.ToString(i);
@@ -455,12 +462,20 @@
 							tagaddr[i] = 0;
 						}
 					}
-					// This check rejects 10000, 20000 through 30000 inclusive, and 40000, even for
-					// disabled rows. For example, 29999 is refused and 30001 passes.
+					// This check rejects 10000, 20000 through 30000 inclusive, and 40000. For
+					// example, 29999 is refused and 30001 passes. A refused number in a disabled
+					// row is saved as 0.
 					if(tagaddr[i] >= 20000 && tagaddr[i] < 30000 || tagaddr[i]== 10000 || tagaddr[i] == 30000 || tagaddr[i] == 40000)
 					{
-						System.Windows.Forms.MessageBox.Show("本设备支持MODBUS寄存器，0XXXX(功能码01)，1XXXX(功能码02)，3XXXX(功能码04)，>4XXXX(功能码03)",  f1.manufacturer_logo);
-						return;
+						if(tag_enable[i])
+						{
+							System.Windows.Forms.MessageBox.Show("本设备支持MODBUS寄存器，0XXXX(功能码01)，1XXXX(功能码02)，3XXXX(功能码04)，>4XXXX(功能码03)",  f1.manufacturer_logo);
+							return;
+						}
+						else
+						{
+							tagaddr[i] = 0;
+						}
 					}
 
 
@@ -672,11 +687,18 @@
 					}
 					// Protocol 32 refuses every tag address from 10000 through 40000 inclusive,
 					// for enabled and disabled rows alike. For example, 40001 is accepted and
-					// 30001 is not.
+					// 30001 is not. A refused number in a disabled row is saved as 0.
 					if(tagaddr[i] >= 10000 && tagaddr[i] <= 40000)
 					{
-						System.Windows.Forms.MessageBox.Show("本设备支持MODBUS寄存器，0XXXX(功能码01)，>4XXXX(功能码03)", f1.manufacturer_logo);
-						return;
+						if(tag_enable[i])
+						{
+							System.Windows.Forms.MessageBox.Show("本设备支持MODBUS寄存器，0XXXX(功能码01)，>4XXXX(功能码03)", f1.manufacturer_logo);
+							return;
+						}
+						else
+						{
+							tagaddr[i] = 0;
+						}
 					}
 					tag_datatype[i] = cb_tagdatatype.SelectedIndex;
 				}
